The heartbeat tracker keeps its message, stopped flag and three counts in five separate fields. Resetting them takes five separate steps, and building a heartbeat reads them one by one. A heartbeat built while a reset is underway can therefore mix the two runs, for example an empty message alongside the old run's processed count. The reset logic also repeats the same pattern for every count.

A reset should clear everything as a single step, and each heartbeat should report one coherent run. Callers and subclasses must see no other difference.

The tracker records what an arm has done in five loose fields: `_message`, `_stopped`, `_processed`, `_poison` and `_sent`. The counts are bumped with `Interlocked.Increment` and read back with `Interlocked.Read`. `Reset` clears the message, clears the flag and then runs `Interlocked.Exchange(ref …, 0)` on each count in turn. `Fill` copies the five values into the heartbeat one after another, after setting the identity fields, with the timestamp set between the stopped flag and the counts.

Each of those steps is atomic on its own, but together they are not. `Reset` runs on the arm's thread. `Fill` runs from `SendHeartbeat`, and that is also called by the interval loop started in the constructor on a pool thread. So the two can interleave freely.

Suppose the arm has processed 7 messages and its message is "Started". `Reset` has cleared `_message` but not yet zeroed `_processed` when `Fill` runs. The heartbeat then carries a null message with `MessagesProcessed` 7, a combination that belongs to neither run. The other way round, `Fill` reads "Started", the whole reset finishes, and then `Fill` reads zero counts. That happens to look plausible, but only by luck. The ork has no way to tell such a heartbeat from a real one.

The root cause is that "the state of the current run" is a single concept stored as five independent fields. The duplication in `Reset` comes from the same cause: every new count would need one more field, one more line in `Reset` and one more line in `Fill`.

I want to gather the five values into one small private nested class, `RunState`, held in a single field. `Reset` then becomes one assignment of a fresh instance. That assignment is a single reference write, so anyone reading the field sees either the old run or the new one. `Fill` reads the field once into a local and takes every value from that one instance, so a heartbeat can no longer straddle a reset. The counts keep their `Interlocked` operations, now on the fields of the instance. The field is marked `volatile`, so the swap in `Reset` is published to the loop thread without extra ceremony. Taking `ref _state.Processed` is a ref to a field of the object, not to the volatile field itself, so it compiles without the volatile-ref warning.

The code suggests an alternative: keep the loose fields and wrap `Reset` and `Fill` in a lock. That would need the `Track…` methods to take the lock too, or the counts could still slip between the two. A lock on every processed message is a poor trade for a monitoring counter. It would also add a second synchronisation scheme next to the `Interlocked` one already in use. A single reference swap needs no lock and shortens the code instead of lengthening it.

Another option is a `long` array indexed by an enum of counts. That would remove the repeated increments but not the split between message, flag and counts. It would also leave `Reset` non-atomic. It does not address the mixing, so I do not take it.

There is one race to think through. A `TrackMessageProcessed` call can read the old instance just before `Reset` swaps it and increment it just after. That increment is lost. Today the same race against `Interlocked.Exchange(ref _processed, 0)` has the same two outcomes: the increment either lands before the zeroing and is wiped, or lands after and counts towards the new run. Under the new lines it is always wiped, which is one of the outcomes already possible. A heartbeat that captured the old instance may also see its counts rise slightly while `Fill` is still reading. That matches what happens now with counts that move between reads, and it never mixes runs.

`SetMessage` and `SetStopped` remain plain writes, as they are now, only on the current instance. A `SetMessage` that races with `Reset` may land on the discarded instance and be lost. A caller that resets and then sets "Started" on the same thread, as the message-handler arm probably does, writes to the new instance, because the write follows the swap in program order.

The public surface does not change. The constructors, `SetMessage`, `SetStopped`, the three `Track…` methods, `Reset` as a virtual method, `SendHeartbeat` and the protected `Fill<T>` keep their signatures. The arm-service tracker overrides `Reset`, calls `base.Reset()`, and builds its heartbeat through `CreateHeartbeat`. It keeps working unchanged, because `base.Reset()` still clears the inherited state and `Fill` still fills the same members in the same order: type, parent, id, message, stopped, timestamp, then the three counts. The serialised heartbeat keeps its shape, so the ork's endpoint sees nothing new. The doc comment on `Reset` gains "at once" to say what it now guarantees. The new class gets a short summary that explains why it is replaced whole rather than cleared.

As an example after the change: track two processed messages and one poison message, set the message "Started", call `Reset`, then send. The heartbeat carries a null message, `Stopped` false and all three counts at 0. Under the present lines it carries the same values; only a heartbeat that the interval loop sends during the reset can mix the two runs. Without a reset, the same tracking still yields `MessagesProcessed` 2, `PoisonMessages` 1 and `MessagesSent` 0, as before.

A test should pin down that a reset clears the message, the stopped flag and every count, as seen in the next heartbeat posted to a fake ork. It should also check that counts tracked after the reset start from zero, and that a subclass calling `base.Reset()` still gets a cleared heartbeat. The interleaving is hard to force deterministically. A stress test can run `Reset` and `SendHeartbeat` in a loop against a fake ork and assert that no received heartbeat has a null message together with a non-zero count.

@@ -13,11 +13,8 @@
 	private readonly HttpClient _client;
 	private readonly string _path;
 	private readonly CancellationToken _ct;
-	private string? _message;
-	private bool _stopped;
-	private long _processed;
-	private long _poison;
-	private long _sent;
+	// Replaced whole on a reset, so it is read once per heartbeat.
+	private volatile RunState _state = new();
 
 	public ArmHeartbeatTracker(string? parentId, string armId, string apiKey, string orchestratorApiBaseUrl, CancellationToken ct, TimeSpan? interval)
 		: this(HeartbeatType.Arm, parentId, armId, apiKey, orchestratorApiBaseUrl, null, ct, interval)
@@ -57,27 +54,20 @@
 	public string? ParentId { get; }
 	public string Id { get; }
 
-	public void SetMessage(string message) => _message = message;
+	public void SetMessage(string message) => _state.Message = message;
 
-	public void SetStopped() => _stopped = true;
+	public void SetStopped() => _state.Stopped = true;
 
-	public void TrackMessageProcessed() => Interlocked.Increment(ref _processed);
+	public void TrackMessageProcessed() => Interlocked.Increment(ref _state.Processed);
 
-	public void TrackPoisonMessage() => Interlocked.Increment(ref _poison);
+	public void TrackPoisonMessage() => Interlocked.Increment(ref _state.Poison);
 
-	public void TrackMessageSent() => Interlocked.Increment(ref _sent);
+	public void TrackMessageSent() => Interlocked.Increment(ref _state.Sent);
 
 	/// <summary>
-	/// Clears the message, the stopped flag and the counts, as for a new start.
+	/// Clears the message, the stopped flag and the counts at once, as for a new start.
 	/// </summary>
-	public virtual void Reset()
-	{
-		_message = null;
-		_stopped = false;
-		Interlocked.Exchange(ref _processed, 0);
-		Interlocked.Exchange(ref _poison, 0);
-		Interlocked.Exchange(ref _sent, 0);
-	}
+	public virtual void Reset() => _state = new RunState();
 
 	/// <summary>
 	/// Sends a heartbeat now. A heartbeat that does not arrive is logged, never thrown, so that it cannot stop the work
@@ -109,15 +99,17 @@
 
 	protected T Fill<T>(T heartbeat) where T : HeartbeatEvent
 	{
+		// One run only: a reset while filling cannot mix the old run with the new.
+		var state = _state;
 		heartbeat.Type = Type;
 		heartbeat.ParentId = ParentId;
 		heartbeat.Id = Id;
-		heartbeat.Message = _message;
-		heartbeat.Stopped = _stopped;
+		heartbeat.Message = state.Message;
+		heartbeat.Stopped = state.Stopped;
 		heartbeat.Timestamp = DateTime.UtcNow;
-		heartbeat.MessagesProcessed = Interlocked.Read(ref _processed);
-		heartbeat.PoisonMessages = Interlocked.Read(ref _poison);
-		heartbeat.MessagesSent = Interlocked.Read(ref _sent);
+		heartbeat.MessagesProcessed = Interlocked.Read(ref state.Processed);
+		heartbeat.PoisonMessages = Interlocked.Read(ref state.Poison);
+		heartbeat.MessagesSent = Interlocked.Read(ref state.Sent);
 		return heartbeat;
 	}
 
@@ -152,4 +144,17 @@
 			OnHeartbeatLoopFailed(e);
 		}
 	}
+
+	/// <summary>
+	/// What the arm has done since its last start. A reset replaces it whole, so a heartbeat sees either the old run or
+	/// the new one and never a mixture of the two.
+	/// </summary>
+	private sealed class RunState
+	{
+		public string? Message;
+		public bool Stopped;
+		public long Processed;
+		public long Poison;
+		public long Sent;
+	}
 }
